In the open dialog, "open to custom path" and clone stay available whatever is selected. With a folder, a local project or nothing selected, invoking them does nothing and gives no feedback. Meanwhile IsEnabledOpenProjectCopy is false for a shared project, even though opening to a custom path supports it.

Make availability match what each action can do. Opening to a custom path, and IsEnabledOpenProjectCopy with it, should be on for own and shared projects only, and clone for own projects only. Plain open and external clone should stay as they are.

The constructor gives only OpenCommand a can-execute check. OpenToCustomPathCommand and CloneCommand are built from their handler alone, and the comment above them says outright that they run for any selection and ignore unsupported types themselves. So the knowledge of what each action supports sits inside the handlers, where it can only turn an invocation into a silent no-op. Nothing tells a bound button or menu item that the action is pointless for the current selection.

The second half of the problem is IsEnabledOpenProjectCopy. It returns true only when Entity is a ProjectViewModel, and its own summary admits that OpenSelectedToCustomPath also accepts SharedProjectViewModel. Anything in the view that relies on the property therefore blocks an action that the handler would carry out. The command is too permissive and the property is too strict, and both errors come from having no single statement of which types the action takes.

I want that statement to exist once. A small private check, CanOpenSelectedToCustomPath, answers true for ProjectViewModel and SharedProjectViewModel. The command uses it as its can-execute function and the property returns its result, so the two cannot drift apart again. The alternative of only widening the property would fix shared projects but leave the command live on folders. Only adding a check to the command would leave the property contradicting it.

Clone needs its own check, because it is narrower: CloneSelected returns at once unless Entity is a ProjectViewModel. CanCloneSelected tests exactly that type. Reusing the custom-path check here would be wrong, since it would offer cloning for a shared project and then do nothing. I pass both checks as the second argument of SimpleCommand, the same form OpenCommand already uses with CanOpenSelected, so no new command mechanism is needed.

Take a FolderViewModel as the selection. Today both commands carry no check of their own, and CloneSelected simply returns. With the new lines both checks return false, so both commands report that they cannot execute, and IsEnabledOpenProjectCopy stays false as before. Now take a SharedProjectViewModel. Today IsEnabledOpenProjectCopy is false while the custom-path command accepts the project. Afterwards the property is true, the custom-path check is true, and the clone check is false. A null Entity fails every type test, so it gives false everywhere, and a ProjectViewModel still gives true for all of them.

I leave the handlers' own type tests in place. A caller can invoke Execute without asking CanExecute first, and the handlers need the pattern match anyway to get the typed project. External clone stays outside this change: it goes through RelayCommand with a MenuItem parameter, and whether that class accepts a check in the same way still has to be confirmed. Its behaviour of ignoring other selections is worth stating next to its handler, because the shared remark above CloneSelected about both clone forms no longer describes clone accurately. The constructor comment has to change for the same reason.

Two things outside these lines deserve a look. The new checks refresh only as well as the existing one on OpenCommand does, so if SimpleCommand re-queries when the selection moves, which is probable, the two commands follow along. IsEnabledOpenProjectCopy probably drives a menu item for opening a copy, and that item will now become active for shared projects, which is the intended visible effect but should be confirmed in the view.

A test should set Entity to each of the five supported view model types and to null, then read CanExecute on OpenToCustomPathCommand and CloneCommand together with IsEnabledOpenProjectCopy. The most telling case is the shared project, where custom path and the property must be true and clone false. It is also worth asserting that the property and the custom-path command agree for every selection, and that ExternalCloneCommand still does nothing for a folder.

@@ -30,11 +30,12 @@
         {                       
             this.dialogCommands = dialogCommands;
 
-            // Only OpenCommand has a can-execute check. The other commands run for any selection
-            // and ignore unsupported types themselves.
+            // OpenCommand, OpenToCustomPathCommand and CloneCommand are available only for the
+            // selections they can act on. ExternalCloneCommand has no can-execute check: it runs
+            // for any selection and ignores unsupported types itself.
             OpenCommand = new SimpleCommand(OpenSelected, CanOpenSelected);
-            OpenToCustomPathCommand = new SimpleCommand(OpenSelectedToCustomPath);
-            CloneCommand = new SimpleCommand(CloneSelected);
+            OpenToCustomPathCommand = new SimpleCommand(OpenSelectedToCustomPath, CanOpenSelectedToCustomPath);
+            CloneCommand = new SimpleCommand(CloneSelected, CanCloneSelected);
             ExternalCloneCommand = new RelayCommand<MenuItem>(ExternalCloneSelected);
         }       
 
@@ -72,12 +73,12 @@
         public ICommand ExternalCloneCommand { get; }
 
         /// <summary>
-        /// True only for ProjectViewModel, although OpenSelectedToCustomPath also accepts
-        /// SharedProjectViewModel.
+        /// True for ProjectViewModel and SharedProjectViewModel. Shares its check with
+        /// OpenToCustomPathCommand, so the two always agree.
         /// </summary>
         public bool IsEnabledOpenProjectCopy
         {
-            get { return Entity is ProjectViewModel; }
+            get { return CanOpenSelectedToCustomPath(); }
         }
 
         /// <summary>
@@ -116,6 +117,15 @@
                    Entity is LocalFolderViewModel;
         }
 
+        /// <summary>
+        /// Matches the two types handled by OpenSelectedToCustomPath; folders, local projects and
+        /// null disable the command.
+        /// </summary>
+        private bool CanOpenSelectedToCustomPath()
+        {
+            return Entity is ProjectViewModel || Entity is SharedProjectViewModel;
+        }
+
         private void OpenSelectedToCustomPath()
         {
             if (Entity is ProjectViewModel project)
@@ -129,8 +139,16 @@
         }
 
         /// <summary>
-        /// Both clone forms apply only to ProjectViewModel; any other selection is ignored without
-        /// feedback.
+        /// Matches the only type handled by CloneSelected; shared projects can be opened to a
+        /// custom path but not cloned.
+        /// </summary>
+        private bool CanCloneSelected()
+        {
+            return Entity is ProjectViewModel;
+        }
+
+        /// <summary>
+        /// Keeps its own type check, since Execute may be called without asking CanExecute first.
         /// </summary>
         private void CloneSelected()
         {
@@ -140,6 +158,7 @@
 
         /// <summary>
         /// The menu item arrives as the RelayCommand's parameter and is forwarded unchanged.
+        /// Applies only to ProjectViewModel; any other selection is ignored without feedback.
         /// </summary>
         private void ExternalCloneSelected(MenuItem workflowMenuItem)
         {
